Three tests each spell out the same Third Bell setup: the progress text "2,4,0" and a wait of up to 20 s for "The Third Bell is present.". The one comment explaining what that progress text means sits inside the first test only. Give the bell-awaiting state and the wait one shared definition, so all three tests read the same way and a change is made once.

Three tests need the Third Bell on screen before they start their real work. LoadPutsTheControllerIntoTheGameAndUnloadRemovesIt, ThirdBellIsSeenOnTheHorizonAndTheFinderRevealsTheOneBeyond and DreamsClearEverythingAndEventsResumeAfterWaking each build a Host with progress "2,4,0". Each then calls host.RunUntil(() => host.Logged("The Third Bell is present."), 20). The meaning of that progress string is explained only in the first test: white sightings, black sightings, then a third-bell flag, with "2,4,0" being the awaited state. The other two tests repeat the magic string with no explanation. Nothing ties the three copies together. If the log text, the timeout or the awaited state changed, one copy could easily be missed. A test that is meant to exercise the bell would then quietly wait on something else.

The most obvious fix is a factory that returns a Host already past the bell. It fits the ThirdBell and Dreams tests well. It does not fit the load test. That test asserts the "[Beyond The Wall] loaded." line and the presence of the ArgController right after construction, and only then waits for the bell. Moving those checks after a 20-second run would change what the test pins down, and the task rules out loosening checks. A factory would also have to dispose the host itself if the wait threw, because the using statement would not yet own it.

I therefore split the setup into two shared pieces. A constant, ThirdBellAwaited, holds "2,4,0", and the progress-text comment moves onto it. A small static method, AwaitThirdBell(Host host), runs the host until the bell's log line appears, for at most 20 s. The load test keeps its order: construct, assert load, then AwaitThirdBell(host). The other two tests take the same two steps back to back. The comment's remark "see the tests below" still holds from its new place above all the tests. RunUntil returns the elapsed time, which these callers never use. The expression-bodied void method simply discards it, as the call statements did before.

The behaviour of every test stays exactly the same. For the Dreams test, construction yields a host with progress "2,4,0". RunUntil then waits on the same log line with the same 20 s limit, now through the helper. After that the test presses Key6 and Key1 and sets dreaming as it does today. In the ThirdBell test, the later check that the file reads "2,4,1" within 1.1 s still follows the wait, with only the same bell checks in between, so "within 1.1 s of the bell appearing" stays true. That literal is a saved result, not the starting state, so it stays inline. The "6,6,1" host in the second half of that test is a different state and keeps its own comment.

There is other duplication nearby, such as the repeated wait for "ARG gameplay scene armed." and the Key6-then-Key1 menu spawn. I leave it alone so that this change is only about the bell setup. No check is dropped or loosened. The three tests simply share one definition of the state they start from.

@@ -12,15 +12,24 @@
     /// </summary>
     const int Key1 = 49, Key2 = 50, Key6 = 54, Enter = 13;
 
+    /// <summary>
+    /// The progress text is white sightings, black sightings, then a third-bell flag (see the
+    /// tests below). This is the state in which the Third Bell is awaited.
+    /// </summary>
+    const string ThirdBellAwaited = "2,4,0";
+
+    /// <summary>
+    /// Runs the host until the Third Bell is present, for at most 20 s.
+    /// </summary>
+    static void AwaitThirdBell(Host host) => host.RunUntil(() => host.Logged("The Third Bell is present."), 20);
+
     [Fact]
     public void LoadPutsTheControllerIntoTheGameAndUnloadRemovesIt()
     {
-        // The progress text is white sightings, black sightings, then a third-bell flag (see the
-        // tests below). "2,4,0" is the state in which the Third Bell is awaited.
-        using var host = new Host(progress: "2,4,0");
+        using var host = new Host(progress: ThirdBellAwaited);
         Assert.True(host.Logged("[Beyond The Wall] loaded. A wall without a known door waits between worlds."));
         Assert.NotNull(GameObject.Find("Beyond The Wall Controller").GetComponent<ArgController>());
-        host.RunUntil(() => host.Logged("The Third Bell is present."), 20);
+        AwaitThirdBell(host);
         host.Press(Key6);
         host.Press(Key2);
         host.RunUntil(() => host.Logged("Black One caught the host"), 10);
@@ -139,9 +148,9 @@
     [Fact]
     public void ThirdBellIsSeenOnTheHorizonAndTheFinderRevealsTheOneBeyond()
     {
-        using (var host = new Host(progress: "2,4,0"))
+        using (var host = new Host(progress: ThirdBellAwaited))
         {
-            host.RunUntil(() => host.Logged("The Third Bell is present."), 20);
+            AwaitThirdBell(host);
             Transform bell = GameObject.Find("The Third Bell").transform, shell = bell.Find("Red jingle bell shell");
             float distance = Vector3.Distance(bell.position, Camera.main.transform.position);
             // The bell must read as on the horizon: 600–700 units from the camera.
@@ -169,8 +178,8 @@
     [Fact]
     public void DreamsClearEverythingAndEventsResumeAfterWaking()
     {
-        using var host = new Host(progress: "2,4,0");
-        host.RunUntil(() => host.Logged("The Third Bell is present."), 20);
+        using var host = new Host(progress: ThirdBellAwaited);
+        AwaitThirdBell(host);
         host.Press(Key6);
         host.Press(Key1);
         GameLevel.SetDreaming(true);
